The JSON-RPC client repeats the same subscriber check and error report in five places, and its success handler mixes reading the response with reporting what went wrong. The two branches that reject a response differ only in the error text they choose, yet each carries its own log line, check and return. This makes the reporting rules hard to follow and easy to break in one place only. Please tidy this so each rule is stated once. Subscribers must keep receiving exactly the same errors, statuses and messages, including the null error for malformed JSON.

The client reports every failure through its OnError event, and each place that does so guards the call by hand. The catch in CallMethod does it with status 0, the success handler does it twice with status 400, the transport error handler passes on the status it receives, and the JSON conversion does it with null. That is five copies of one rule: raise the event only if somebody subscribes. The copies are not even spelled alike, since some use braces, some sit on one line, and one calls OnError without the this prefix.

The success handler has a second kind of repetition. Once the body is parsed, it looks for an "error" object and then for a success value of "false". Both branches write the same HasError log line, check for a subscriber, raise an error with status 400 and return. The only real difference is the text: the error object's message in one case, the whole raw body in the other. That difference is the interesting part, and it is buried under the identical steps around it.

I see two separate questions tangled here: does this response count as a failure, and how is a failure delivered. I want the first answered by a small private method that takes the parsed result and the raw content and returns an HttpError, or null when the response is fine. The second belongs to another private method that checks for subscribers and raises the event. The handler then reads as a short sequence: parse, look for an error, report it or hand over the result.

Using null for "no error" needs some care, because null already has a meaning in this class: malformed JSON raises OnError with a null HttpError. The two never meet. The handler leaves as soon as the malformed flag is set, before it looks for a response error, and it reports a response error only when the returned value is not null. So a healthy response cannot turn into a null error. I state the meaning of null in the summary of the new method so the next reader does not have to work it out.

The null error itself is a little awkward, and it is tempting to replace it with a proper status and message while I am here. I leave it alone. Subscribers may tell malformed JSON apart by that null, and giving them an object instead would change what they get. The raising method therefore passes its argument straight through and must not filter out null; I say so in its comment, since a well-meant guard there would silently swallow malformed responses.

An alternative is to keep both branches in the handler and only shorten the raising. That removes the subscriber checks but leaves the duplicated log line, status and return, so a change to how rejections are reported still has to be made twice. Going the other way, I could move the whole success handler into its own method. That shifts many lines without making any rule clearer, and the check for a missing OnSuccess subscriber reads well where it is.

Order matters in the lookup. The "error" object is checked first, then the success value, and I keep that order. Take a body of {"error":{"message":"bad id"},"success":"false"}. Today the first branch wins and subscribers get status 400 with the text "bad id". With the new lookup the first condition returns an HttpError with 400 and "bad id", and the second condition is never reached, so the outcome is the same.

Now take {"success":"false","reason":"closed"}. There is no error object, so today the second branch raises 400 with that entire body as the text. The lookup reaches its second condition and returns 400 with the same raw content, which the handler logs and raises. For an error object without a message, the fallback is string.Empty in both forms. And for {"result":1} neither condition holds, the lookup returns null, and the handler goes on to OnSuccess as before.

One small shift is internal. The present lines build the HttpError only after finding a subscriber, while the new ones build it first and then check. With nobody on OnError, the error message is now read from the dictionary and the object is thrown away. That costs next to nothing, and reading a string with a default probably has no side effect, so I accept it in exchange for a plain method signature over passing in a delegate that builds the error lazily.

The trailing return statements in the CallMethod catch and in the transport error handler go too, as nothing follows them in their blocks. The conversion method keeps its return, because there it hands null back to the handler with the flag set. Its summary still holds: deserialization that throws raises OnError with null before returning. The log call stays ahead of the report in each of these places, so the sequence in the log is unaffected.

Nothing public moves. The ad classes construct the client, attach delegates to OnSuccess and OnError, and call CallMethod with a URL, a method name and a dictionary; all of that keeps its shape. Both new methods are private, and their names start in lower case like getOAuthHeader next to them. The language features involved are ones the file already uses, so no new using directive is needed, and I avoid newer event-raising syntax because the project's language version still has to be checked.

A test should pin down the pairs of status and text: 400 with the message for an error object, 400 with an empty text when the message is absent, 400 with the raw body for a "false" success value, and the error object winning when both appear. It should also confirm that malformed JSON raises OnError exactly once with null and never reaches OnSuccess, that a transport error passes its status and content through, and that each failure with no OnError subscriber ends quietly. Those cases cover every path that now runs through the shared code except the status 0 report from the CallMethod catch and a response that is fine.

@@ -52,11 +52,7 @@
             catch (Exception error)
             {
                 MLog.ex(error);
-                if (this.OnError != null)
-                {
-                    this.OnError(new HttpError(0, error.Message));
-                }
-                return;
+                this.raiseError(new HttpError(0, error.Message));
             }
         }
 
@@ -97,23 +93,11 @@
                     if (malformed) return;
 
                     // エラーレスポンスの確認.
-                    IDictionary errDic = DicUtil.GetDic(result, "error");
-                    if (errDic != null)
+                    HttpError responseError = this.findResponseError(result, content);
+                    if (responseError != null)
                     {
                         MLog.d("IxdalorJsonRPC HasError.");
-                        // A JSON-RPC error object is mapped to status 400 with that object's
-                        // message, or an empty message when it has none.
-                        if (this.OnError != null) this.OnError(new HttpError(400, DicUtil.GetStr(errDic, "message", string.Empty)));
-                        return;
-                    }
-
-                    // failedレスポンスの確認.
-                    string isSuccess = DicUtil.GetStr(result, "success", String.Empty);
-                    if (isSuccess == "false")
-                    {
-                        MLog.d("IxdalorJsonRPC HasError.");
-                        // Here the whole raw body, not a message field, becomes the error text.
-                        if (this.OnError != null) this.OnError(new HttpError(400, content));
+                        this.raiseError(responseError);
                         return;
                     }
 
@@ -127,15 +111,36 @@
             httpClient.OnError += new HttpClient.ResponseOnErrorDelegate((status,content) => {
                 MLog.d("IxdalorJsonRPC OnError");
 
-                if (this.OnError != null)
-                {
-                    OnError(new HttpError(status,content));
-                }
-                return;
+                this.raiseError(new HttpError(status,content));
             });
 
             // httpClient 発行.
             httpClient.PostJSON(url, Json);
+        }
+
+        /// <summary>
+        /// Returns the error carried by a parsed response, or null when the response is a success.
+        /// An "error" object takes precedence over a "success" value of "false".
+        /// </summary>
+        private HttpError findResponseError(Dictionary<string, object> result, string content)
+        {
+            IDictionary errDic = DicUtil.GetDic(result, "error");
+            if (errDic != null)
+            {
+                // A JSON-RPC error object is mapped to status 400 with that object's
+                // message, or an empty message when it has none.
+                return new HttpError(400, DicUtil.GetStr(errDic, "message", string.Empty));
+            }
+
+            // failedレスポンスの確認.
+            string isSuccess = DicUtil.GetStr(result, "success", String.Empty);
+            if (isSuccess == "false")
+            {
+                // Here the whole raw body, not a message field, becomes the error text.
+                return new HttpError(400, content);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -155,14 +160,23 @@
             {
                 MLog.ex(deserializeException);
                 malformed = true;
-                if (this.OnError != null)
-                {
-                    this.OnError(null);
-                }
+                this.raiseError(null);
                 return null;
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Raises OnError when it has a subscriber. A null error stands for malformed JSON and is
+        /// passed on as it is.
+        /// </summary>
+        private void raiseError(HttpError error)
+        {
+            if (this.OnError != null)
+            {
+                this.OnError(error);
+            }
         }
 
         private string getOAuthHeader(string strBody,string url)
